In a scale exercise that uses toComplete, extra targets belong to the round that asked for them, but they outlive it. If another set is put up, or the board is cleared, before extraTimeout has passed, the old round's extras still turn up on the right plate. The new round's own extras can also arrive early, on the old round's timing. The player then faces a sum that the set never defined. Extras should appear only in their own round, extraTimeout seconds after it starts, and never after it has been replaced or cleared. Rounds left to run should play as they do now.

When toComplete is on, PutSet pushes cp.alvo onto toPut once per cp.extra, then adds a DelayedMessage to the game object with the message "PutExtraTargets" and a time of extraTimeout. When that message arrives, PutExtraTargets pops everything in toPut and hands each one to PutTarget. Nothing ties the stack or the message to the round that made them. Reset replaces bracoDireito, bracoEsquerdo and objectsToDestroy and frees the plate slots, but it touches neither toPut nor the waiting DelayedMessage.

So two things leak, and they leak separately. The stack keeps the old round's weights, and the timer keeps the old round's schedule. Clearing only the stack in Reset would stop foreign weights, but the old message would still come and drain whatever the new round had just pushed, well before its time. Both have to end with the round.

Take extraTimeout at its default of 1. Round A starts at 0 seconds with extra 2 and an alvo of weight 3, and round B starts at 0.6 with extra 1 and an alvo of weight 5. Under the present lines toPut holds three entries after B is set up: 3, 3 and 5. A's message comes at about 1.0, only 0.4 seconds into B, and PutExtraTargets tries to place all three. With enough free right slots, B carries 11 units of extra weight instead of 5. B's own message at about 1.6 then finds an empty stack. Under the new lines Reset drops A's two entries, B pushes its single 5, and that one goes on the plate at the first Update from 1.6 onwards.

The obvious repair is to keep a reference to the DelayedMessage and destroy it in Reset. I don't like it, because Unity defers Destroy to the end of the frame. A message due in the very frame in which the set changes could still get through and empty the new stack. Counting stale messages would work too, but it depends on each component firing exactly once, and that would have to be checked in DelayedMessage.

The class already has a clock that fits. Reset sets startTime to Time.time, so Time.time - startTime is the age of the current round, and a new round restarts it without anything to cancel. I let Update call PutExtraTargets when toPut is not empty and that age has reached extraTimeout. PutSet then only fills the stack, and Reset empties it. PutSet pushes after its Reset, so a round never loses its own extras. A side benefit is that toComplete rounds no longer add a timer component to the game object.

The check has to sit above the early return on over, so that extras do not come to depend on that flag. When the board is cleared through Reset, the stack is empty and the check does nothing. With extra at 0 it is equally idle. With extraTimeout at 0 the extras land in the next Update, not inside PutSet itself. After PutExtraTargets has run, the stack is empty again, so the extras are placed once and not on every frame.

Two small differences are worth knowing. extraTimeout is now read while the round runs, not copied when it starts, so changing it mid-round moves the moment the extras arrive. The wait also follows Time.time; DelayedMessage probably does the same, but that should be checked if the exercise is ever paused or slowed. PutExtraTargets keeps its name and its body, so anything that sends that message by name still reaches it.

The existing tests build a scale with a single set holding an alvo of 3, and they should not be affected. A new test should turn toComplete on with several right slots, replace a round before extraTimeout, and check that only the second set's extras appear, and not before its own wait is over. A second case should clear the board while extras are waiting and check that none arrive. A third should let one round run undisturbed and check that exactly extra copies are placed, once.

@@ -2,8 +2,9 @@
  * Runs a balance-scale exercise. Start attaches RotationInterpolators to the arm and each plate,
  * turns the descendants of leftPlate, rightPlate and startPosition into slots, and pops a random
  * weight set. PutSet clears the previous round, clones the set's table weights onto start slots
- * and its target onto the right plate; with toComplete it also clones fixed weights and schedules
- * extra targets. Each frame UpdateBalance sums each side and tilts arm and plates. The answer
+ * and its target onto the right plate; with toComplete it also clones fixed weights and queues
+ * extra targets, which Update places once the round is extraTimeout seconds old. Each frame
+ * UpdateBalance sums each side and tilts arm and plates. The answer
  * check colours a light and, after a delay from the round start, shows nextActive or nextInactive,
  * until no sets remain.
  */
@@ -123,6 +124,12 @@
 
 	void Update ()
 	{
+		// The wait is measured from startTime, which every Reset refreshes, so a new round always
+		// gets its full extraTimeout before its extra targets appear.
+		if (toPut.Count > 0 && Time.time - startTime >= extraTimeout) {
+			PutExtraTargets();
+		}
+
 		if (over)
 			return;
 
@@ -266,13 +273,10 @@
 			
 			// extra
 			for (int i = 0; i < cp.extra; i++) {
-				// The extra copies are stacked here and placed later by PutExtraTargets, named in
-				// a DelayedMessage set to extraTimeout seconds.
+				// The extra copies are stacked here and placed later by PutExtraTargets, which
+				// Update calls once the round is extraTimeout seconds old.
 				toPut.Push(cp.alvo);
 			}
-			DelayedMessage mess = gameObject.AddComponent<DelayedMessage>();
-			mess.message = "PutExtraTargets";
-			mess.time = extraTimeout;
 		}
 
 		if (interpolator != null) {
@@ -280,6 +284,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Extra targets of the current round still waiting for extraTimeout. Reset empties it, so
+	/// they never reach a later round or a cleared board.
+	/// </summary>
 	Stack<Peso> toPut = new Stack<Peso>();
 	void PutExtraTargets ()
 	{
@@ -360,6 +368,9 @@
 		bracoEsquerdo = new List<Peso> ();
 		objectsToDestroy = new HashSet<GameObject>();
 
+		// Extra targets that were still waiting belong to the round that ends here.
+		toPut = new Stack<Peso>();
+
 		foreach (PlatePosition plate in rightPlatePositions) {
 			plate.peso = null;
 		}
